Applying the response to an add-linked-user request always stores the new entry under whoever is the current user at that moment, even though the request was built for the user who was current earlier. If the user changes or signs out in between, the entry lands in the wrong list or the call fails. A caller of ResponseResultApply should be able to say which user the request was made for, have the entry stored only while that user is still current, and learn whether it was stored. Existing calls must keep working exactly as they do today.

The request and the response each look at the current user on their own. RequestParamsGet passes iApplicationData.CurrentUser.ID into ClientRequestInfo2Get, so the server is asked to link something to that user. ResponseResultApply later calls iApplicationData.CurrentUser.LinkedUsers.Add, which reads CurrentUser again. Nothing ties the two reads together, and a server call sits between them.

The cause is that identity is implied rather than stated. The apply step knows the request object and casts its Params back to SLinkedUserAdd1Params, but it takes only the linked application ID from there. The owner of the new entry is simply whoever CurrentUser is when the response arrives. That is right as long as nobody switches in the meantime, and silently wrong otherwise.

Take user A as current when the request is built, and user B as current when a Success response arrives with linked user L. Today oUserID becomes L, an SLinkedUser is filled with L and the application ID, and it is added to B's LinkedUsers. B now appears to own a link that the server was asked to make for A, and the caller has nothing in its outs that hints at this.

With the new form the caller passes A's ID as iRequestUserID. The same response gives oUserID equal to L, oResultType equal to Success and oIsRecorded equal to false, and B's list is left alone. If A is still current, the entry goes into A's list under the key L and oIsRecorded is true. The server's answer is reported the same way in both cases; only the local bookkeeping depends on the user.

I considered reading the owner back out of the request, since lParams.RequestInfo is built from the user ID. That would spare the caller an argument, but it leans on the shape of whatever ClientRequestInfo2Get returns, which I would have to check first. An explicit Guid is simpler, and the caller can read it from CurrentUser.ID before building the request.

An optional parameter on the present method is the other obvious route. It could carry the expected user, but it could not carry the answer to whether the entry was stored, because an out parameter cannot be optional in C#. A caller that asks for the check needs that answer, otherwise Success would look the same whether or not the list changed. So I want an overload with seven parameters next to the one with five.

I also do not want the five-parameter form to forward to the new one. Each method here hands its own name and its own parameter table to CExceptionService, and forwarding would put a different signature and an extra entry into whatever is reported for existing calls. Giving the overload its own service section costs some repetition, but that is how the file is already written, and it keeps failures of the old form described as they are now.

What I can share without that side effect is the small logic inside the body. Picking the typed result out of a possibly null response, and filling an SLinkedUser from the ID and the request params, are needed by both forms. I move each into a private helper. The old body still casts the params first, then reads the result, then builds the entry and adds it, so its order and its outcomes do not change.

The current user has to be read once in the new form. If the check looked at iApplicationData.CurrentUser and the add looked at it again, a switch between the two would bring back the very problem on a smaller scale. I keep the object in a local variable, compare its ID with iRequestUserID, and add to the LinkedUsers of that same object.

Signing out is the other half of the same situation. If CurrentUser is null by then, the present form would fail on the LinkedUsers access after oUserID has been set. In the new form having no current user simply means the request's user is no longer current, so nothing is stored and oIsRecorded stays false. That null test is part of the question being asked, not a general guard, and I leave the old form as it is.

The present comment notes that if the add throws, oUserID already holds the ID while oResultType stays None. In the new form I set oResultType before touching the list, so a failure while storing still leaves the server's verdict in the outs next to oIsRecorded equal to false. A key that is already present in LinkedUsers is the likely way to get there, as Add probably rejects duplicates; I keep Add rather than quietly overwrite an entry.

The remaining responses behave as one would expect. A null iResponse, or a Result of another type, makes the helper return null, so the new form gives a null oUserID, Error and false without looking at the user at all. A result type other than Success is passed through with oUserID null and oIsRecorded false. Whether the IDs match matters only once the server has said Success.

The settings code that I know calls this passes five arguments, ending with the two outs for the user ID and the result type. That call still binds to the five-parameter method, since the new one needs a user ID and a third out, so the two cannot be confused. Moving that caller over is a separate decision, because it would have to choose what to do when the entry is not stored. The comments at the top, at the request builder and on the old form should point to the choice.

A test should apply one Success response with the matching ID and check that the entry sits under L with the application ID from the request and that the flag is true. The same response with a different current user, and with none, should leave the lists untouched, give false and still return L and Success. A null response should give null, Error and false. Finally, the five-parameter form should be pinned to storing under the current user regardless, so that existing callers are protected from drift.

@@ -4,7 +4,9 @@
  * SLinkedUserAdd1Params. ResponseResultApply reads those params back from the same request object.
  * On a successful result it records the new linked user in CurrentUser.LinkedUsers and returns its
  * ID. The outcome is returned through an out parameter, with Error standing for a missing or
- * wrongly typed result.
+ * wrongly typed result. A second form of ResponseResultApply takes the ID of the user the request
+ * was built for, records the linked user only while that user is still current, and reports
+ * whether it did.
  */
 using System;
 
@@ -68,7 +70,8 @@
                 // конструирование параметров вызова
                 SLinkedUserAdd1Params lParams = new SLinkedUserAdd1Params();
                 // The user ID is taken from iApplicationData.CurrentUser, not from a parameter,
-                // and this uses the ClientRequestInfo2Get variant.
+                // and this uses the ClientRequestInfo2Get variant. A caller that wants the entry
+                // kept to this user passes the same ID to ResponseResultApply as iRequestUserID.
                 lParams.RequestInfo = CCommon.ClientRequestInfo2Get(iApplicationData.DeviceID, iApplicationData.CurrentUser.ID);
                 lParams.LinkedUserApplicationID = iLinkedUserApplicationID;
                 // The authentication type is converted to the request's enum through CEnumConvert;
@@ -98,7 +101,9 @@
         }
         /// <summary>
         /// Expects iRequest to be the request built by RequestParamsGet, because its Params are
-        /// cast back to SLinkedUserAdd1Params to read the linked application ID.
+        /// cast back to SLinkedUserAdd1Params to read the linked application ID. Records under
+        /// whoever is the current user at the time of the call; the form with iRequestUserID
+        /// checks that first.
         /// </summary>
         public static void ResponseResultApply(
             SUniqueRequest iRequest,
@@ -146,13 +151,7 @@
 
                 SLinkedUserAdd1Params lParams = (SLinkedUserAdd1Params)iRequest.Params;
 
-                // A null response, or a Result of another type, leaves lResult null, because the
-                // as operator yields null instead of throwing.
-                SLinkedUserAdd1Result lResult = null;
-                if (iResponse != null)
-                {
-                    lResult = iResponse.Result as SLinkedUserAdd1Result;
-                }
+                SLinkedUserAdd1Result lResult = LinkedUserAddResultGet(iResponse);
 
                 // Only Success records a linked user; any other result type is returned with
                 // oUserID left null.
@@ -161,9 +160,7 @@
                 {
                     oUserID = lResult.LinkedUserID;
 
-                    SLinkedUser lUser = new SLinkedUser();
-                    lUser.LinkedUserID = oUserID.Value;
-                    lUser.LinkedUserApplicationID = lParams.LinkedUserApplicationID;
+                    SLinkedUser lUser = LinkedUserCreate(oUserID.Value, lParams);
                     // The new entry is keyed by the linked user ID. If this add throws, oUserID
                     // already holds the ID while oResultType stays None.
                     iApplicationData.CurrentUser.LinkedUsers.Add(lUser.LinkedUserID, lUser);
@@ -190,5 +187,98 @@
             // exception.
             CExceptionService.AfterBodyProcess(ExceptionHandleMode, exceptionHandle, catchedException, exception, parameters, out resultException);
         }
+        /// <summary>
+        /// Records the linked user only if iRequestUserID is still the current user. Otherwise
+        /// LinkedUsers is left alone and oIsRecorded is false, while oUserID and oResultType
+        /// still carry the server's answer.
+        /// </summary>
+        public static void ResponseResultApply(
+            SUniqueRequest iRequest,
+            SUniqueResponse iResponse,
+            SApplicationData iApplicationData,
+            Guid iRequestUserID,
+            out Guid? oUserID,
+            out LinkedUserAdd1ResultsEnum oResultType,
+            out bool oIsRecorded)
+        {
+            #region Служебная секция
+            // стандартная инициализация
+            const MethodErrorHandleTypesEnum ExceptionHandleMode = MethodErrorHandleTypesEnum.WrapException;
+            IExceptionHandle exceptionHandle = null;
+
+            // таблица параметров метода, передаются в обработчик ошибок
+            var parameters = new object[,]
+                {
+                    { "iRequest", iRequest },
+                    { "iResponse", iResponse },
+                    { "iApplicationData", iApplicationData },
+                    { "iRequestUserID", iRequestUserID },
+                };
+
+            var methodOwnerType = typeof(CLinkedUserAddRequestLogic);
+            const string methodName = "ResponseResultApply(CALTARIOClientLibraryDecl1.SUniqueRequest, CALTARIOClientLibraryDecl1.SUniqueResponse, GarviViaCommonLogicDecl1.SApplicationData, System.Guid, System.Nullable<System.Guid>, PGUserDecl1.LinkedUserAdd1ResultsEnum, System.Boolean)";
+
+            // перехваченное исключение
+            Exception catchedException = null;
+            // свернутое исключение
+            CException resultException = null;
+
+            // перехватчик ошибок
+            CException exception = null;
+            #endregion
+
+            oUserID = null;
+            oResultType = LinkedUserAdd1ResultsEnum.None;
+            oIsRecorded = false;
+            try
+            {
+                // обработка по умолчанию
+                CExceptionService.BeforeBodyProcess(ExceptionHandleMode, exceptionHandle, methodOwnerType, methodName, out exception);
+
+                // основной код
+
+                SLinkedUserAdd1Params lParams = (SLinkedUserAdd1Params)iRequest.Params;
+                SLinkedUserAdd1Result lResult = LinkedUserAddResultGet(iResponse);
+
+                // Set before recording, so the server's answer survives a failing add.
+                oResultType = lResult == null ? LinkedUserAdd1ResultsEnum.Error : lResult.ResultType;
+
+                if (oResultType == LinkedUserAdd1ResultsEnum.Success)
+                {
+                    oUserID = lResult.LinkedUserID;
+
+                    // CurrentUser is read once, so the check and the add see the same user.
+                    var lCurrentUser = iApplicationData.CurrentUser;
+                    if (lCurrentUser != null
+                        && lCurrentUser.ID == iRequestUserID)
+                    {
+                        lCurrentUser.LinkedUsers.Add(oUserID.Value, LinkedUserCreate(oUserID.Value, lParams));
+                        oIsRecorded = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // перехват перехваченной ошибки
+                catchedException = ex;
+            }
+
+            CExceptionService.AfterBodyProcess(ExceptionHandleMode, exceptionHandle, catchedException, exception, parameters, out resultException);
+        }
+
+        // A null response, or a Result of another type, gives null, because the as operator
+        // yields null instead of throwing.
+        private static SLinkedUserAdd1Result LinkedUserAddResultGet(SUniqueResponse iResponse)
+        {
+            return iResponse != null ? iResponse.Result as SLinkedUserAdd1Result : null;
+        }
+
+        private static SLinkedUser LinkedUserCreate(Guid iLinkedUserID, SLinkedUserAdd1Params iParams)
+        {
+            SLinkedUser lUser = new SLinkedUser();
+            lUser.LinkedUserID = iLinkedUserID;
+            lUser.LinkedUserApplicationID = iParams.LinkedUserApplicationID;
+            return lUser;
+        }
     }
 }
